When a POU editor with an implementation editor is told to show an object a second time, whether the same one or another, its layout breaks. The earlier arrangement ends up inside the upper half of a new one, with an empty pane where the implementation was, and the splitter position the user chose is lost. Showing an object again should give the same layout as the first time: the declaration above, the implementation below, one splitter between them, left where the user put it. If a different implementation editor has been handed in meanwhile, only the new one should appear. Editors without an implementation editor should behave as they do now.

SetObject does its work in two stages. The base class sets up the texts, and then, if an implementation editor has been handed in, everything in Controls is moved into the upper panel of a new SplitContainer and the implementation control goes into the lower one. That is right exactly once. The method assumes that Controls holds only what the base class has just put there, and after its own first run that is no longer so: the only child is then the split container it added itself.

Take a declaration control D and an implementation control I. After the first call Controls holds one split, S1, with D above and I below. On a second call the loop sweeps up S1 together with whatever the base class has added, say D2. The new container S2 gets S1 and D2 in its upper panel, and I moves out of S1 into the lower panel of S2. S1 is still docked to fill, now with an empty lower half, and it competes with D2 for the upper pane. A third call wraps all of that once more.

There is a quieter effect as well. The text controls have been moved out of Controls into a panel, so a base class that looks among its own children for the texts of the previous object finds a split container instead. I don't know how the base SetObject clears its earlier controls, and that has to be checked, but it most likely expects them where it left them. The safest contract is therefore to restore the flat arrangement before calling it, not to guess afterwards which children are old.

So the split becomes a field, and SetObject first calls RemoveSplit, then the base method, then AddSplit if there is an implementation editor. RemoveSplit takes the container out of Controls, empties its lower panel and moves the upper panel's controls back. With the example above, the base method then sees just D on the second call, as it did when the first one ended. Provided it replaces D with D2, AddSplit puts D2 above and I below, and Controls again holds a single split.

The obvious alternative is to skip SplitContainer children in the loop, or to drop the old one and build another. Skipping them leaves the old texts stranded in a panel the base class cannot reach. Building a new container each time loses the splitter position unless SplitterDistance is carried over, and a fresh container that has not yet been docked is small, so a distance taken from a large window can be out of range for it. Keeping one container avoids both: if the user has dragged the splitter to 200 and the editor keeps its size, it is still at 200 after the next SetObject, whereas today the new container starts from its default division.

The lower panel is cleared and not disposed, because the control in it belongs to whoever passed it to Initialize. Clearing also covers a different implementation editor being handed in between two calls: without it, the reused panel would hold two filled controls, one over the other. Initialize itself still only stores the reference, so a new editor appears from the next SetObject on, and I want its comment to say so.

RemoveSplit checks only whether the container exists, not whether it is currently a child. Controls.Remove ignores a control that has another parent or none, and if the base method threw on an earlier call the container is detached with empty panels, so a later call passes through harmlessly. Order matters too, since docking follows the order of the collection. Both directions go through one helper, MoveControls, which works on a snapshot of the source and adds the controls in their existing order.

With no implementation editor ever set, the field stays null, RemoveSplit returns at once and the method ends after the base call, as before. The first call with one gives the same result as today, and the implementation editor still gets its SetObject and Reload after it has been placed. The factory creates the editor without arguments and returns it as an IEditorView, which is unaffected, as the signatures of Initialize and SetObject stay the same.

A test should call SetObject twice with a stub implementation editor and check that Controls holds exactly one SplitContainer, that no SplitContainer sits in its upper panel, and that its lower panel holds just the stub's control. A second case should change SplitterDistance between the calls and expect it to survive. A third should hand in another stub through Initialize before the second call and check that only its control is in the lower panel and that the first stub's control is not disposed.

@@ -22,25 +22,59 @@
     {
         private IEditorView _implementationEditor;
 
+        /// <summary>The declaration above, the implementation editor below; null until an implementation editor is first shown.</summary>
+        private SplitContainer _split;
+
+        /// <summary>Takes the editor that shows the body; it appears with the next SetObject.</summary>
         public void Initialize(IEditorView implementationEditor)
         {
             _implementationEditor = implementationEditor;
         }
 
-        /// <summary>Shows the texts, and puts the implementation editor below the declaration, showing the object.</summary>
+        /// <summary>
+        /// Shows the texts, and puts the implementation editor below the declaration, showing the object.
+        /// It can be called again, for the same object or another: the splitter stays where the user put it.
+        /// </summary>
         public new void SetObject(int nProjectHandle, System.Guid objectGuid)
         {
+            RemoveSplit();
             base.SetObject(nProjectHandle, objectGuid);
             if (_implementationEditor == null)
                 return;
-            SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-            foreach (Control control in Controls.Cast<Control>().ToArray())
-                split.Panel1.Controls.Add(control);
-            _implementationEditor.Control.Dock = DockStyle.Fill;
-            split.Panel2.Controls.Add(_implementationEditor.Control);
-            Controls.Add(split);
+            AddSplit();
             _implementationEditor.Editor.SetObject(nProjectHandle, objectGuid);
             _implementationEditor.Editor.Reload();
+        }
+
+        /// <summary>Puts the text controls into the upper panel and the implementation editor into the lower one.</summary>
+        private void AddSplit()
+        {
+            if (_split == null)
+                _split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+            MoveControls(Controls, _split.Panel1.Controls);
+            _implementationEditor.Control.Dock = DockStyle.Fill;
+            _split.Panel2.Controls.Add(_implementationEditor.Control);
+            Controls.Add(_split);
+        }
+
+        /// <summary>
+        /// Undoes AddSplit, so that the base class finds the text controls where it put them. The
+        /// implementation editor is only taken out, not disposed: it belongs to the one that handed it in.
+        /// </summary>
+        private void RemoveSplit()
+        {
+            if (_split == null)
+                return;
+            Controls.Remove(_split);
+            _split.Panel2.Controls.Clear();
+            MoveControls(_split.Panel1.Controls, Controls);
+        }
+
+        /// <summary>Moves all controls, keeping their order: the docking depends on it.</summary>
+        private static void MoveControls(Control.ControlCollection source, Control.ControlCollection target)
+        {
+            foreach (Control control in source.Cast<Control>().ToArray())
+                target.Add(control);
         }
 
         /// <summary>Prints the implementation editor where it can be printed (a chart); null: the text that the caret is in is printed.</summary>
